The laser test fixture has no limits on its waits and no cleanup when it fails to start. A device that dies before linking its port, or never prints its ready line, stalls the run or fails it with an unrelated assertion. A test body that never returns, for example one stuck in a modal dialog, hangs the whole run. A constructor that throws leaves the device process and the port link behind.

Each of these cases should instead fail within bounded time with a message that names the cause. The device should always be stopped and the link removed.

The fixture starts the stand-in laser with Process.Start and then calls this.device.StandardOutput.ReadLine(), relying on the device printing one line once its pseudo-terminal is linked. That call has no limit. If the device hangs before printing, the constructor blocks for good. If the device dies first, its output ends, ReadLine returns null, and the null is ignored. The fixture then creates Form1 and tries to open /tmp/ttyLaserTests. That fails, and the only report is Assert.Equal("Close", ...) failing on the button text, which says nothing about the device. So a missing or crashing LaserDevice.exe looks like a form bug.

The constructor has a second gap. Its comment says a failed open makes the assertion throw out of the constructor so that the whole collection fails. That part works. But xunit never disposes a fixture whose constructor threw, so Dispose never runs. The mono process keeps running with the pseudo-terminal open, the link file stays in /tmp, and the form stays shown on a background thread. A later run then starts with a stale link and possibly a second device fighting for it.

Run posts the body to the UI thread and calls done.Wait() with no timeout. If the body never returns, the test thread waits forever and the run never finishes. A body can fail to return because a handler in Form1 probably opens a modal dialog on some error path, or because someone calls Run from inside a body, which the doc comment already warns against. xunit gets no failure to report, and every later test in the collection is blocked behind it.

Dispose does Run(Form.Close), CompleteAdding, device.Kill() and File.Delete in sequence with no protection. If the close throws, the device is never killed and the link never deleted. If the device has already exited, Kill throws InvalidOperationException, and the link is again left behind.

So what I want is a bounded, explained lifecycle: a limit on waiting for the ready line, a clear reason when the device is gone, a limit on each body, and cleanup that runs however construction or disposal ends. All of it belongs in this fixture, because it is the only place that owns the device process and the UI thread.

For the ready line I switch to ReadLineAsync and wait on the task with a start limit of 10000 ms, which needs System.Threading.Tasks imported. A timeout throws a TimeoutException naming the port link. A null result means the output closed. I then wait up to the stop limit for the process to exit, so the message can carry the exit code. For example, a device that quits with code 1 gives "LaserDevice.exe exited with code 1 before linking /tmp/ttyLaserTests". Today the same case gives an Assert.Equal failure of "Close" against whatever the button shows after a failed open.

I considered a Process.Exited handler or an ErrorDataReceived capture instead. Both need asynchronous reading set up, and they do not help the case of a device that hangs silently. A bounded wait on the single line the file already relies on covers both cases with the least machinery.

Everything after Process.Start goes into a try whose catch releases the fixture and rethrows with a bare throw, so xunit still sees the original exception and the collection still fails as the comment promises. The release is a Shutdown helper that Dispose also uses. In the catch it sits inside its own try with an empty catch, because a failure while cleaning up must not replace the failure that got us there. Process.Start stays outside the try. If mono cannot be started at all, there is no process to stop, and device would be null.

Shutdown closes the form through the queue only if Form was created and the UI thread is not known to be stuck. In a finally it calls CompleteAdding and a StopDevice helper, so the device is stopped even when the close throws. StopDevice kills only a process that has not exited. It catches the InvalidOperationException that Kill throws if the process exits between the check and the call, waits up to the stop limit, and always deletes PortLink. Dispose then becomes a single call to Shutdown, with the same order as today: close the form, end the queue, stop the device, remove the link.

For Run I add an optional milliseconds parameter with a default of 60000. Existing calls such as this.fx.Run(() => ...) compile unchanged. The default is generous on purpose. A RoundTrip body can spend up to 5 seconds in Ack and another 5 in Until, and a constructor body creates the form and opens the port, so a tight default would break healthy tests. When the wait runs out, the fixture sets a hung flag and throws a TimeoutException naming the limit. Every later Run then fails at once with a message saying an earlier body has not returned. Otherwise each later body would sit in the queue behind the stuck one and time out in turn, costing another minute per test.

A timed-out wait changes how the event is handled. Today the using block disposes done straight after Wait. If I kept that, a body that finishes late would call Set on a disposed ManualResetEventSlim on the UI thread. That throws ObjectDisposedException outside the body's try, and an unhandled exception on any thread ends the process. So done is created without using, disposed only after a successful wait, and left to the collector after a timeout.

Run also checks device.HasExited before posting and throws with the exit code. Without the device every Ack would simply time out and return an empty label, as Ack's comment describes, so the failure would say "" instead of "Set OK" rather than point at the crash. Shutdown must still be able to close the form after the device has died. So the queueing moves into a private Post that checks only the hung flag, and Run calls Post after its device check. Post keeps the tab reset and the exception handling the body had before: SelectedIndex 0 while Form is non-null, the capture of the failure, and ExceptionDispatchInfo rethrow. Form.Close therefore still runs with the first tab selected, as it does today.

There are edge cases to weigh. A body that calls Run from inside itself now makes the inner call time out after 60000 ms instead of deadlocking. The outer body then receives that TimeoutException as its failure. The hung flag will be set even though the UI thread frees itself afterwards, so the fixture conservatively refuses later bodies. I reword the warning in the doc comment to match. The hung flag is written and read on the calling side, and on the UI thread only when a body calls Run from inside itself. Calling CompleteAdding happens exactly once on either path, because Dispose is never reached after a failed constructor.

To pin this down, I would test four things. Starting the fixture with the device binary missing should fail with the "before linking" message rather than the button assertion. A body that sleeps past a short explicit limit should give a TimeoutException, and the next Run should fail immediately. Killing the device mid-collection should make the next Run report its exit code. After disposal, /tmp/ttyLaserTests should not exist in any of these cases. The existing tests, which pass no limit, should behave exactly as before.

@@ -7,6 +7,7 @@
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using _1064nm_LaserControl;
 using Xunit;
@@ -26,11 +27,21 @@
 
   // The stand-in laser on a link path, and the real Form1 shown on its own UI thread with the port
   // opened through its own controls. Test bodies run on that thread through Run.
+  // A device that never links its port or that dies, and a body that never returns, fail the tests
+  // with a reason instead of stalling the run, and a failed start still stops the device.
   public sealed class LaserFixture : IDisposable
   {
     public const string PortLink = "/tmp/ttyLaserTests";
     private readonly Process device;
     private readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+    // Limits on the waits for the device to link its port, for one body, and for the device to
+    // go once killed.
+    private const int StartTimeout = 10000;
+    private const int BodyTimeout = 60000;
+    private const int StopTimeout = 5000;
+    // Set when a body outlives its time. The UI thread is then still inside it, so nothing queued
+    // after it could run.
+    private bool hung;
 
     public LaserFixture()
     {
@@ -42,28 +53,50 @@
         UseShellExecute = false,
         RedirectStandardOutput = true
       });
-      // The device prints its one line only after the pseudo-terminal is open and linked, so this
-      // read blocks until the port can be opened.
-      this.device.StandardOutput.ReadLine();
-      // The loop ends once CompleteAdding has been called and the queue is empty. STA is what
-      // Windows Forms controls need, and a background thread cannot keep the test process alive.
-      Thread ui = new Thread(() =>
-      {
-        foreach (Action action in this.work.GetConsumingEnumerable())
-          action();
-      });
-      ui.IsBackground = true;
-      ui.SetApartmentState(ApartmentState.STA);
-      ui.Start();
-      // The form is created inside the queue so its window belongs to the UI thread. If the port
-      // does not open, the assertion throws out of the constructor and the whole collection fails.
-      this.Run(() =>
-      {
-        this.Form = new Form1();
-        this.Form.Show();
-        this.Open(PortLink);
-        Assert.Equal("Close", this.Text("button_ctl_open"));
-      });
+      // The device prints its one line only after the pseudo-terminal is open and linked, so the
+      // port can be opened once it arrives. A device that dies first ends its output and gives
+      // null; one that hangs gives nothing until the wait runs out.
+      try
+      {
+        Task<string> ready = this.device.StandardOutput.ReadLineAsync();
+        if (!ready.Wait(StartTimeout))
+          throw new TimeoutException("LaserDevice.exe printed nothing within " + StartTimeout + " ms, so " + PortLink + " was never linked");
+        if (ready.Result == null)
+          throw new InvalidOperationException("LaserDevice.exe " + (this.device.WaitForExit(StopTimeout) ? "exited with code " + this.device.ExitCode : "closed its output") + " before linking " + PortLink);
+        // The loop ends once CompleteAdding has been called and the queue is empty. STA is what
+        // Windows Forms controls need, and a background thread cannot keep the test process alive.
+        Thread ui = new Thread(() =>
+        {
+          foreach (Action action in this.work.GetConsumingEnumerable())
+            action();
+        });
+        ui.IsBackground = true;
+        ui.SetApartmentState(ApartmentState.STA);
+        ui.Start();
+        // The form is created inside the queue so its window belongs to the UI thread. If the port
+        // does not open, the assertion throws out of the constructor and the whole collection fails.
+        this.Run(() =>
+        {
+          this.Form = new Form1();
+          this.Form.Show();
+          this.Open(PortLink);
+          Assert.Equal("Close", this.Text("button_ctl_open"));
+        });
+      }
+      catch
+      {
+        // xunit disposes no fixture whose constructor threw, so the form, the device and the link
+        // are released here. A failure while releasing them must not hide the one that got here.
+        try
+        {
+          this.Shutdown();
+        }
+        catch (Exception)
+        {
+          // The original failure is rethrown below.
+        }
+        throw;
+      }
     }
 
     public Form1 Form { get; private set; }
@@ -71,33 +104,54 @@
     /// <summary>
     /// Posts the body to the UI thread and blocks until it has run. Any exception is then rethrown
     /// on the calling thread with its original stack trace, so xunit reports the real failure.
-    /// Never call this from inside a body: the UI thread would wait on itself forever.
+    /// A body that has not returned within the given time fails with a TimeoutException, and since
+    /// the UI thread is then still busy with it, every later body fails at once instead of waiting.
+    /// A device that has exited also fails the body before it is posted.
+    /// Never call this from inside a body: the UI thread would wait on itself until the time runs
+    /// out, and the fixture would then refuse every later body.
     /// </summary>
-    public void Run(Action body)
-    {
+    public void Run(Action body, int milliseconds = BodyTimeout)
+    {
+      // Without the device every exchange would only time out, which hides why.
+      if (this.device.HasExited)
+        throw new InvalidOperationException("LaserDevice.exe exited with code " + this.device.ExitCode + ", so the form has no laser to talk to");
+      this.Post(body, milliseconds);
+    }
+
+    // Queues the body and waits for it without looking at the device, so that the form can still
+    // be closed after the device has gone.
+    private void Post(Action body, int milliseconds)
+    {
+      if (this.hung)
+        throw new InvalidOperationException("An earlier body has not returned, so the UI thread cannot run this one");
       Exception failure = null;
-      using (ManualResetEventSlim done = new ManualResetEventSlim())
-      {
-        this.work.Add(() =>
-        {
-          try
-          {
-            // Tab pages other than the selected one are hidden, and PerformClick ignores a button
-            // that cannot be selected. So each body starts on the first page, whatever an earlier
-            // test left. This step is skipped during construction, while Form is still null.
-            if (this.Form != null)
-              this.Get<TabControl>("tabControl1").SelectedIndex = 0;
-            body();
-          }
-          catch (Exception e)
-          {
-            failure = e;
-          }
-          done.Set();
-        });
-        // The wait also orders the write of failure on the UI thread before it is read here.
-        done.Wait();
-      }
+      // Not disposed after a timeout: the body may still finish and set it later, and a Set on a
+      // disposed event would throw on the UI thread and end the process.
+      ManualResetEventSlim done = new ManualResetEventSlim();
+      this.work.Add(() =>
+      {
+        try
+        {
+          // Tab pages other than the selected one are hidden, and PerformClick ignores a button
+          // that cannot be selected. So each body starts on the first page, whatever an earlier
+          // test left. This step is skipped during construction, while Form is still null.
+          if (this.Form != null)
+            this.Get<TabControl>("tabControl1").SelectedIndex = 0;
+          body();
+        }
+        catch (Exception e)
+        {
+          failure = e;
+        }
+        done.Set();
+      });
+      // The wait also orders the write of failure on the UI thread before it is read here.
+      if (!done.Wait(milliseconds))
+      {
+        this.hung = true;
+        throw new TimeoutException("The body did not return within " + milliseconds + " ms; the UI thread is still running it");
+      }
+      done.Dispose();
       if (failure != null)
         ExceptionDispatchInfo.Capture(failure).Throw();
     }
@@ -231,14 +285,45 @@
       Assert.Equal(pairs.Select(pair => pair[1]), pairs.Select(pair => this.Value(pair[0])));
     }
 
+    // Kill throws once the process has exited, as it has after a failed start or a crash, and the
+    // link is removed either way so that the next run starts clean.
+    private void StopDevice()
+    {
+      try
+      {
+        if (!this.device.HasExited)
+        {
+          this.device.Kill();
+          this.device.WaitForExit(StopTimeout);
+        }
+      }
+      catch (InvalidOperationException)
+      {
+        // The device exited between the check and the kill.
+      }
+      File.Delete(PortLink);
+    }
+
+    // Closing goes through the queue like any body, but only while the UI thread still answers.
+    // CompleteAdding then lets the UI thread finish what is queued and leave its loop. The device
+    // is stopped even when closing the form fails.
+    private void Shutdown()
+    {
+      try
+      {
+        if (!this.hung && this.Form != null)
+          this.Post(() => this.Form.Close(), BodyTimeout);
+      }
+      finally
+      {
+        this.work.CompleteAdding();
+        this.StopDevice();
+      }
+    }
+
     public void Dispose()
     {
-      // Closing goes through the queue like any body. CompleteAdding then lets the UI thread
-      // finish what is queued and leave its loop.
-      this.Run(() => this.Form.Close());
-      this.work.CompleteAdding();
-      this.device.Kill();
-      File.Delete(PortLink);
+      this.Shutdown();
     }
   }
 }
